When a particle dispatch over a selection or over all particles fails with an exception, the selections bound for it stay bound on the graphics context. Anyone who catches the exception and keeps rendering then works with stale bindings. Whatever DispatchAll has bound should be unbound again on failure too, with the exception still reaching the caller and successful dispatches behaving exactly as today.

DispatchAll binds the write selection with AttachForWrite, optionally binds the read selection with AttachForRead, dispatches, and then unbinds both. The unbinding calls are plain statements after the dispatch, so they only run when everything before them returns normally. An exception from the read selection or from particleCountHandler skips them, and the graphics context keeps whatever was attached. Direct3D 11 does not allow a resource to be bound for reading and writing at once, so a write binding left behind can probably make a later, unrelated read of that selection come back empty, far from the real failure.

Take a read selection whose DispatchAll throws. Today the sequence is AttachForWrite, AttachForRead, the throw, and nothing more: two selections stay bound. With the new code the same failure gives AttachForWrite, AttachForRead, the throw, DetachForRead, DetahForWrite, and then the exception goes on to the caller. With no read selection and a throwing particleCountHandler, one binding is left over today, and afterwards DetahForWrite releases it.

The caller is in no good position to clean up instead. ParticleSystem attaches a write selection and later calls DetachWriteSelection, but that call takes no graphics context, so it has nothing to unbind from. DispatchAll has the context and knows what it attached, so the guarantee belongs there, as a try/finally around each attach and detach pair. Nesting both inside one method would bury the choice between the two dispatch sources, so I move that choice into a small private method, DispatchSource, which owns the read binding while DispatchAll owns the write binding. A catch block that unbinds and rethrows would repeat the detach calls for the normal path, so finally is the better fit.

Each attach call stays just before its try block, so a selection is only detached once its attach has returned. If AttachForRead itself throws, the read selection is not detached, but the write selection still is, because DispatchSource runs inside the outer try. UpdateSelectionData stays after the finally block and not in it: after a failed dispatch the appended count means little, and rebuilding the arguments from it would make a broken selection look complete. It is skipped on failure today as well, so the summary only has to state it next to the new unbinding guarantee. One limit remains: if a detach call throws while an exception is already on its way, the later exception replaces the first.

On success the order of calls is the same as now, for both sources. A test should pin that order with and without a read selection. It should also make the dispatch throw in each case and check that every attached selection is detached, read before write, that UpdateSelectionData is not called, and that the same exception reaches the caller. A throwing AttachForRead deserves its own case, since there only the write selection should be detached.

@@ -45,22 +45,20 @@
         /// With a read selection, the group count comes from that selection's indirect arguments,
         /// and its indices are bound while it runs. Without one, the count handler dispatches every
         /// particle. The write selection is unbound before UpdateSelectionData, so its arguments
-        /// are rebuilt from the final appended count.
+        /// are rebuilt from the final appended count. If the dispatch throws, the attached
+        /// selections are still unbound, but UpdateSelectionData is not run.
         /// </summary>
         public void DispatchAll(Direct3D11GraphicsContext graphicsContext)
         {
             writeSelection.AttachForWrite(graphicsContext);
-            if (readSelection != null)
+            try
             {
-                readSelection.AttachForRead(graphicsContext);
-                readSelection.DispatchAll(graphicsContext);
-                readSelection.DetachForRead(graphicsContext);
+                DispatchSource(graphicsContext);
             }
-            else
+            finally
             {
-                particleCountHandler.DispatchAll(graphicsContext);
+                writeSelection.DetahForWrite(graphicsContext);
             }
-            writeSelection.DetahForWrite(graphicsContext);
             writeSelection.UpdateSelectionData(graphicsContext);
         }
 
@@ -68,5 +66,24 @@
         {
             particleCountHandler.DispatchEmitted(graphicsContext);
         }
+
+        private void DispatchSource(Direct3D11GraphicsContext graphicsContext)
+        {
+            if (readSelection == null)
+            {
+                particleCountHandler.DispatchAll(graphicsContext);
+                return;
+            }
+
+            readSelection.AttachForRead(graphicsContext);
+            try
+            {
+                readSelection.DispatchAll(graphicsContext);
+            }
+            finally
+            {
+                readSelection.DetachForRead(graphicsContext);
+            }
+        }
     }
 }
